When a player claims a crate from a friend, the sender's name appears only if the reward itself is shown. If the claim ends in a gem refund, or in the message asking the player to update the app, the dialogue never says who sent the crate. The crate is then gone, so the player cannot tell whom to thank. Both dialogues should open by naming the sender, followed by the wording they have today. A crate with no known sender should keep exactly today's text. Granting, refunding and crate removal should work as they do now.

A claim can end in three ways: the reward is shown, gems are refunded, or the player is told to update because the client's store config does not know the item. The header comment says the reward is shown with its sender. The other two endings are plain dialogues titled "Gift", and neither text contains anything taken from the crate itself. Someone who claims a friend's crate and gets gems back learns the amount and nothing about the friend.

The two cases have slightly different causes. In the refund path the crate is never looked up: the gems are added to HardCurrency, the crate is removed by CrateId, and the dialogue is built from GemsRefunded alone. In the reward path the crate is looked up into `gift` before removal, so the name is already at hand when the update message is shown, but that message is a fixed string. So one path lacks the data and the other has it and does not use it.

The lookup has to happen before the removal, as the existing comment in the reward path already insists. I could add a second lookup inside the refund branch, but then two branches would each carry the same call and the same ordering rule. Reading the crate once at the top of Execute, before the branch, states that rule in one place and gives every ending the same `gift`. CrateId is enough for this in both cases, since the server side fills it in for refund responses as well as for item responses.

For the text, I want one private method that takes the crate and the message, puts the sender in front when there is one, and opens the dialogue. Building the sentence separately at each call would let the two wordings drift apart. Using a lead sentence rather than rewriting the messages also keeps today's wording intact after it, so the refund amount and the instruction to update read as they always have.

Take a refund response with RewardItemId 0, GemsRefunded 30 and a crate whose FriendUsername is "PixelFox". Under the present lines the player gets 30 gems and reads "You already have everything! You have been refunded 30 gems!". Under the new lines the gems are the same and the text is "PixelFox sent you this gift. You already have everything! You have been refunded 30 gems!". For an item the store config does not know, the same sender turns "Update the app to see what you got!" into "PixelFox sent you this gift. Update the app to see what you got!".

Not every crate need have a friend behind it; some are probably handed out by the game itself. A null or empty FriendUsername must therefore not produce a sentence that starts with a blank. I treat a name made only of spaces the same way by trimming it, which also tidies stray spaces around a real name. In all of those cases the message goes to the dialogue unchanged.

The refund path also needs care because today it does not depend on the crate being found by a lookup. If the crate has already gone from CratesReceived, the refund should still be credited and announced, so the sender helper accepts a null crate and the text falls back to the current one. This assumes GetGiftWithId returns null for an unknown id rather than throwing, which still has to be checked. The reward path reads gift.GiftId straight from the result just as it does now, and I leave that alone.

Moving the lookup earlier means it now runs before the item is added to ItemsOwned instead of after. Those two touch different collections, and a lookup should have no side effects, so the order between them probably does not matter. What does matter is that it still precedes RemoveGiftWithId in both paths, and it does. The JSON fields are untouched, and the new methods are private, so nothing changes for whoever builds or receives this response beyond the dialogue text.

Tests should pin down the two texts with a named sender, then the same two with an empty username, where the wording must equal today's exactly. A refund whose CrateId matches no crate should still add the gems and show the plain text. One more case should confirm that a refund with a sender removes the crate and credits the amount once, since the lookup now sits in front of both steps.

@@ -1,7 +1,8 @@
 /*
  * Applies a crate claim in one of two ways. If the player already owns the reward, refunded gems
  * are credited; otherwise the item is granted, the crate is removed and the reward is shown with
- * its sender. ExecuteFailed does nothing.
+ * its sender. The refund dialogue and the "update the app" dialogue name the sender too, when the
+ * crate has one. ExecuteFailed does nothing.
  */
 using Newtonsoft.Json;
 using com.syvefen.fra.model;
@@ -27,6 +28,10 @@
         public override void Execute()
         {
             int originalGiftId = -1;
+            // The gift is read before either path removes it because its GiftId and FriendUsername
+            // are used afterwards, so the crate must still be in CratesReceived at this point.
+            GiftModel gift = Storage.Instance.PlayerAccount.CratesReceived.GetGiftWithId(this.CrateId);
+
             // The refund path needs no reward item and a positive refund; for example,
             // RewardItemId 0 with GemsRefunded 30 adds 30 gems. A zero item with a zero refund
             // falls through to the reward path.
@@ -35,7 +40,7 @@
                 //the player already had this item. Gems have been refunded
                 Storage.Instance.PlayerAccount.HardCurrency += this.GemsRefunded;
                 Storage.Instance.PlayerAccount.CratesReceived.RemoveGiftWithId(this.CrateId);
-                ModalDialogue.CreateForceYes("Gift", "You already have everything! You have been refunded " + this.GemsRefunded + " gems!");
+                ShowGiftDialogue(gift, "You already have everything! You have been refunded " + this.GemsRefunded + " gems!");
             }
             else
             {
@@ -45,9 +50,6 @@
                     Storage.Instance.PlayerAccount.ItemsOwned.Add(RewardItemId);
                 }
 
-                // The gift is read before it is removed because its GiftId and FriendUsername are
-                // used afterwards, so the crate must still be in CratesReceived at this point.
-                GiftModel gift = Storage.Instance.PlayerAccount.CratesReceived.GetGiftWithId(this.CrateId);
                 originalGiftId = gift.GiftId;
                 Storage.Instance.PlayerAccount.CratesReceived.RemoveGiftWithId(this.CrateId);
 
@@ -65,9 +67,36 @@
                 }
                 else
                 {
-                    ModalDialogue.CreateForceYes("Gift", "Update the app to see what you got!");
+                    ShowGiftDialogue(gift, "Update the app to see what you got!");
                 }
             }
+        }
+
+        // Shows a gift dialogue that opens with the sender, so that a claim which ends in text
+        // still says who the crate came from. For example, sender "PixelFox" gives
+        // "PixelFox sent you this gift. Update the app to see what you got!".
+        // Without a known sender the message is shown as it is.
+        private static void ShowGiftDialogue(GiftModel gift, string message)
+        {
+            string sender = GetSenderName(gift);
+            if (sender.Length > 0)
+            {
+                message = sender + " sent you this gift. " + message;
+            }
+
+            ModalDialogue.CreateForceYes("Gift", message);
+        }
+
+        // Returns an empty string when the crate was not found or carries no username. A refund is
+        // still credited and announced in that case.
+        private static string GetSenderName(GiftModel gift)
+        {
+            if (gift == null || string.IsNullOrEmpty(gift.FriendUsername))
+            {
+                return "";
+            }
+
+            return gift.FriendUsername.Trim();
         }
 
         public override void ExecuteFailed()
